When the player cannot afford a cloth piece's star upgrade, the panel only turns the gold cost red. The player still has to work out how much more gold is needed. Show the missing amount next to the cost whenever gold is short, and keep it correct as gold changes while the panel is open. An affordable cost should look as it does today.

The cost label carries one number today, `needGold`, and its color is the only hint about the player's own gold. It is red (`FF0033`) when the cost is above `UserInfoModel.inst.Gold` and brown (`5f330d`) otherwise. Both values needed for the missing amount are already in that comparison, but the difference never reaches the player. The material text built in the same panel gives owned and needed counts together, so gold is the one requirement that leaves the player to do a subtraction.

The text is built in two places with identical branches: `OnGoldChange`, and the part of `InitEvolution` that runs right after `SetBtnShow(itemFlag)`. If I extended only one of them, the shortfall would appear or vanish depending on which ran last. I therefore put the text into one private method, `ShowNeedGold`, and call it from both. The null check in `OnGoldChange` stays ahead of the call, because the method reads the config directly. `InitEvolution` already reads `needGold` at that point, so it needs no extra check there.

I considered copying the owned/needed form of the materials. Gold totals can be long, though, and two full numbers would take more room than the cost and the difference, which is also the figure the player actually wants. I write it as a negative number in parentheses after the cost, inside the same red tag. That needs no new language key, and NGUI color tags use square brackets, so the parentheses do not interfere. The label does get wider when gold is short, so its width and alignment in the prefab still have to be checked with a large cost.

Take a cost of 500. With 300 gold the label is `[FF0033]500[-]` today and becomes `[FF0033]500 (-200)[-]`. If gold then rises to 450, `OnGoldChange` writes `[FF0033]500 (-50)[-]`. At exactly 500 the strict comparison is false, so the text is `[5f330d]500[-]` both before and after, and no `(-0)` can appear. The subtraction happens only in the branch where the cost is larger, so the number after the minus sign is always positive. I leave the difference as an expression inside the string, so I do not have to assume a numeric type for `Gold`.

The button evaluation still follows the text in `OnGoldChange` and still precedes it in `InitEvolution`, so only the label's wording differs. The summary on `OnGoldChange` describes the coloring, which now belongs to the new method, so I reword it. A test should pin the text for gold below, equal to and above the cost, and should check that opening the panel and receiving a gold change give the same string for the same amounts.

@@ -149,20 +149,32 @@
 	#region 界面显示
 
 	/// <summary>
-	/// Colors the gold cost with an NGUI color tag depending on whether the player has enough gold,
-	/// then re-evaluates the buttons with the current material check.
+	/// Colors the gold cost with an NGUI color tag depending on whether the player has enough gold.
+	/// When gold is short the missing amount follows the cost, so a cost of 500 with 300 owned
+	/// reads 500 (-200).
+	/// </summary>
+	private void ShowNeedGold()
+	{
+		string cost = mStolePieceStarConfig.needGold.ToString();
+		if (mStolePieceStarConfig.needGold > UserInfoModel.inst.Gold)
+		{
+			cost += " (-" + (mStolePieceStarConfig.needGold - UserInfoModel.inst.Gold) + ")";
+			evolutionNeedGoldCount.text = "[FF0033]" + cost + "[-]";
+		}
+		else
+		{
+			evolutionNeedGoldCount.text = "[5f330d]" + cost + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the gold cost for the player's new gold, then re-evaluates the buttons with the
+	/// current material check.
 	/// </summary>
 	private void OnGoldChange(params object[] args){
 		if (mStolePieceStarConfig == null)
 			return;
-		if (mStolePieceStarConfig.needGold > UserInfoModel.inst.Gold)
-		{
-			evolutionNeedGoldCount.text = "[FF0033]" + mStolePieceStarConfig.needGold.ToString() + "[-]";
-		}
-		else
-		{
-			evolutionNeedGoldCount.text = "[5f330d]" + mStolePieceStarConfig.needGold.ToString() + "[-]";
-		}
+		ShowNeedGold();
 		SetBtnShow(HasNeedTools());
 	}
 
@@ -406,14 +418,7 @@
 			}
 			SetBtnShow(itemFlag);
 			
-			if (mStolePieceStarConfig.needGold > UserInfoModel.inst.Gold)
-			{
-				evolutionNeedGoldCount.text = "[FF0033]" + mStolePieceStarConfig.needGold.ToString() + "[-]";
-			}
-			else
-			{
-				evolutionNeedGoldCount.text = "[5f330d]" + mStolePieceStarConfig.needGold.ToString() + "[-]";
-			}
+			ShowNeedGold();
 			
 			// Finds the sibling by name under evolutionRoot's parent and hides it.
 			Transform cannotEvolution = Utils.FindObj<Transform>(evolutionRoot.parent, "CanNotEvolution");
